If a child style throws while NavBarStyle or NavBarPanelStyle is being reset, FireEvents stays off, so later style changes can go unannounced. A failed reset must leave FireEvents as it was before the call, and the exception must still reach the caller.

Both ResetStyle methods set FireEvents to false, call the child resets, assign bFireEvents back to FireEvents and then call RaiseStyleChanged. The assignment that restores the flag is an ordinary statement after the child resets, so it only runs if every one of them returns. If ResetButton throws in NavBarStyle, or ResetBorder throws in NavBarPanelStyle, control leaves the method with FireEvents still false. The object stays usable, but it probably stops announcing changes, because RaiseStyleChanged presumably respects that flag. The navigation bar control calls ResetStyle on its Style, so a caller that catches the exception would keep working with a muted style.

The damage also lasts. Suppose FireEvents is true and ResetButton throws. Under the present lines FireEvents is false afterwards, and a second, successful ResetStyle would save that false and put it back, so retrying does not help. With the restore in a finally block, FireEvents is true again after the failure, and the retry starts from the right value. If FireEvents is false before the call, it is false afterwards in both versions.

I use try/finally rather than a catch block because ResetStyle has no way to repair a failing child and should not hide the exception. I keep RaiseStyleChanged after the finally block, not inside it. A notification sent during a failure would announce a half-finished reset, and a handler that threw there would replace the first exception. On success the order stays the same: the children are reset, the flag is restored, and one notification is raised. Children that were reset before the failure keep their reset values, as they do today.

Both methods need the same treatment, since NavBarPanelStyle can also be reset on its own. A test should make one child reset throw, then check that the exception propagates and that FireEvents has its earlier value, starting once from true and once from false. It should also check that a normal reset still raises a single change notification.

@@ -246,13 +246,18 @@
 				FireEvents = false;
 
 				// Reset
-				ResetSection();
-				ResetPanel();
-                ResetGrip();
-				ResetButton();
-				ResetSeparator();
-
-				FireEvents = bFireEvents;
+				try
+				{
+					ResetSection();
+					ResetPanel();
+					ResetGrip();
+					ResetButton();
+					ResetSeparator();
+				}
+				finally
+				{
+					FireEvents = bFireEvents;
+				}
 				RaiseStyleChanged();
 			}
         }
@@ -386,10 +391,15 @@
 				FireEvents = false;
 
 				// Reset
-				ResetHeader();
-				ResetBorder();
-
-				FireEvents = bFireEvents;
+				try
+				{
+					ResetHeader();
+					ResetBorder();
+				}
+				finally
+				{
+					FireEvents = bFireEvents;
+				}
 				RaiseStyleChanged();
 			}
         }
